Metadata lookups depend on who built the dictionaries. When a caller supplies case-sensitive items, asking for "invoice" misses a stored "Invoice", and writing to it creates a second class beside the first. Reading one value of a missing class also leaves an empty class behind, which then turns up when the metadata is enumerated. Lookups and writes through the indexers should ignore case whatever dictionaries sit underneath, with an exact match winning and the stored spelling kept. Reading a single value should never change the metadata. Asking for a whole class should still add it when missing.

The indexers on Metadata clearly intend keys to ignore case: every inner dictionary they create is built with StringComparer.OrdinalIgnoreCase. That intent only holds for dictionaries the class makes itself. The constructor assigns a supplied dictionary straight to Items, and Items has a public setter, so the comparer in force can be anything the caller happened to choose. A plain Dictionary of string compares keys case-sensitively, and nothing in the indexers makes up for it.

Suppose the supplied items hold one class, "Invoice", with one value, "Number" set to "42", both levels being plain dictionaries. Reading metadata["invoice", "number"] today asks Items.ContainsKey("invoice"), gets false, adds an empty "invoice" class and returns null. The caller sees no value where there is one, and Items now holds two classes instead of one. With the new lookup, "invoice" resolves to "Invoice", "number" resolves to "Number", the answer is "42", and Items still holds one class.

Writing goes wrong in the same way. Setting metadata["INVOICE", "number"] to "43" on that same data takes the else branch today and adds a class "INVOICE" next to "Invoice", leaving the old "42" in place under the other spelling. Afterwards the write finds "Invoice", then "Number", and replaces "42" with "43". The stored spelling stays, which is also how a case-insensitive Dictionary behaves when an existing key is assigned.

The second fault is that the two-key getter writes. If the class is absent it stores an empty one before it looks for the value, although it then returns null anyway. Because GetEnumerator hands out the enumerator of Items, that empty class appears to anyone walking the metadata, and probably to whatever saves it as well. A question about one value has no reason to leave a trace, so I make that path a pure read.

The single-key indexer is different, and I keep its adding behaviour. It returns the inner dictionary itself, so a caller can write metadata["Invoice"].Add(...) on a class that does not exist yet, and the addition must land in Items. Returning a detached dictionary there would silently lose such writes. What changes is only that it looks for the class regardless of case before deciding that it is missing.

The obvious alternative is to copy supplied items into case-insensitive dictionaries on the way in. I decide against it for two reasons. The constructor keeps the very object it is given, so a caller who goes on filling that dictionary sees the changes through Metadata today, and a copy would cut that link. Copying also has to choose what to do when the input holds both "Invoice" and "invoice", where Add into a case-insensitive dictionary throws. Resolving the key at lookup time avoids both problems.

There is a storage reason too. The class is marked Serializable and Items is an automatic property, so turning it into a property with a hand-written field, in order to convert values in the setter, would change the field name that binary serialization records. Keeping the property as it stands and adding only a static method leaves the serialized fields alone.

So the work goes into one private helper, ResolveKey, which takes a dictionary and a key and returns the key to use. An exact match wins. Failing that, it returns the first stored key that differs only in case, and failing that, the key as given. Returning the given key on a miss keeps the callers simple: TryGetValue then fails normally, and an assignment creates the entry under the spelling the caller used. The helper is generic because the outer and inner dictionaries have different value types.

The exact match rule matters for data that really does contain two spellings. If supplied items hold both "Invoice" and "invoice", each of those spellings still reaches its own class, as it does now. Only a third spelling such as "INVOICE" is ambiguous, and it goes to whichever matching key the dictionary enumerates first. I see no better rule without merging the caller's data, which is not this class's decision.

A scan over all keys costs time on every miss, and filling a class with new values is nothing but misses. For that reason ResolveKey first checks whether it has a Dictionary whose Comparer equals StringComparer.OrdinalIgnoreCase, and if so returns the key at once, since the dictionary will match it correctly by itself. Inner dictionaries created by the indexers take that path. Only foreign dictionaries pay for the scan, and only when the exact key is absent.

Null arguments deserve care, because dropping the insertion could quietly alter them. Today a null value key on a missing class ends in ContainsKey(null), which throws ArgumentNullException. If the getter simply returned null once the class is missing, that error would vanish. Treating a missing class as a fresh empty dictionary, which is not stored, keeps the value lookup running and so keeps the exception. One limit remains and belongs in the comment on Items: a lookup made directly on Items, or on the dictionary the single-key indexer returns, still follows that dictionary's own comparer.

Tests should cover plain case-sensitive input at both levels: a read with different casing returns the stored value, a write with different casing updates it and leaves a single class, and the original spelling survives. Another should read a value from a missing class and assert that the result is null and Items.Count is unchanged, while the single-key indexer on a missing class raises the count by one and returns the stored instance. Input holding both "Invoice" and "invoice" should pin the exact match rule, and a null value key on a missing class should still throw ArgumentNullException.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Metadata for IFolder, IDocument, and IBatch
     /// </summary>
+    /// <remarks>
+    /// Keys given to the indexers are matched without regard to case, whatever comparer the
+    /// underlying dictionaries use. An exact match wins over one that differs in case.
+    /// </remarks>
     [Serializable]
     public class Metadata : IEnumerable
     {
         /// <summary>
-        /// The items
+        /// The items, by class key and then by value key. Lookups made directly on these
+        /// dictionaries follow their own comparer.
         /// </summary>
         public IDictionary<string, IDictionary<string, string>> Items { get; set; }
 
@@ -36,6 +41,8 @@
             }
             else
             {
+                // Kept as given, not copied: the caller may go on using this dictionary.
+                // The indexers allow for its comparer.
                 this.Items = items;
             }
         }
@@ -48,29 +55,31 @@
         /// </value>
         /// <param name="classKey">The key.</param>
         /// <param name="valueKey">The value key.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value, or null if the class or the value is missing. Reading adds nothing to the items.
+        /// </returns>
         public string this[string classKey, string valueKey]
         {
             get
             {
-                if (!this.Items.ContainsKey(classKey))
+                IDictionary<string, string> values;
+                if (!this.Items.TryGetValue(ResolveKey(this.Items, classKey), out values))
                 {
-                    this.Items.Add(classKey, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                    // A missing class reads like an empty one, but reading must not store it.
+                    values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 }
 
-                if (this.Items[classKey].ContainsKey(valueKey))
-                {
-                    return this.Items[classKey][valueKey];
-                }
-
-                return null;
+                string storedValue;
+                values.TryGetValue(ResolveKey(values, valueKey), out storedValue);
+                return storedValue;
             }
 
             set
             {
-                if (this.Items.ContainsKey(classKey))
+                IDictionary<string, string> values;
+                if (this.Items.TryGetValue(ResolveKey(this.Items, classKey), out values))
                 {
-                    this.Items[classKey][valueKey] = value;
+                    values[ResolveKey(values, valueKey)] = value;
                 }
                 else
                 {
@@ -93,12 +102,15 @@
         {
             get
             {
-                if (!this.Items.ContainsKey(classKey))
+                IDictionary<string, string> values;
+                if (!this.Items.TryGetValue(ResolveKey(this.Items, classKey), out values))
                 {
-                    this.Items.Add(classKey, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                    // Stored at once, so that what the caller adds to it is kept.
+                    values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    this.Items.Add(classKey, values);
                 }
 
-                return this.Items[classKey];
+                return values;
             }
         }
 
@@ -110,5 +122,40 @@
         {
             return this.Items.GetEnumerator();
         }
+
+        /// <summary>
+        /// Finds the key under which an entry is stored, without regard to case.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the entries.</typeparam>
+        /// <param name="entries">The entries to search.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>
+        /// The key itself if it is stored, else the first stored key that differs only in case,
+        /// else the key as given.
+        /// </returns>
+        private static string ResolveKey<TValue>(IDictionary<string, TValue> entries, string key)
+        {
+            // A dictionary that ignores case by itself needs no scan.
+            Dictionary<string, TValue> dictionary = entries as Dictionary<string, TValue>;
+            if (dictionary != null && object.Equals(dictionary.Comparer, StringComparer.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+
+            if (entries.ContainsKey(key))
+            {
+                return key;
+            }
+
+            foreach (string storedKey in entries.Keys)
+            {
+                if (string.Equals(storedKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return storedKey;
+                }
+            }
+
+            return key;
+        }
     }
 }
